The locked card view keeps losing or misreporting the player's place. Choosing a hero filter and then clearing it always lands on the first page, so a long browse through the full list has to start over. Each filter should return to the page last seen there, until the view is opened again, which still starts at the first page. Jumping to a hero from outside should follow the same rule. The page arrows should be unavailable when there is nowhere to go, and an empty filter should read "0/0", not "1/0". An unlock update must not bring back a closed view.

The view has a single page number, _curPage, shared by every filter. OnSelectHero sets it to zero on each pick, whether the pick turns a hero on, swaps one hero for another or clears the filter. Zeroing is a safe choice, because a page number that is valid in the whole list may not exist in a hero's shorter list, but it throws away the position the player had. Clearing a filter is the case that hurts most, since the whole list is the longest one to page through.

SetHeroIndex has the opposite flaw. It changes the hero and rebuilds _curList but leaves _curPage alone, and its comment says so. PanelCollection calls SetHeroIndex and also calls Open, and Open zeroes the page, so in that flow the stale number probably never shows. Nothing in the view guarantees that order, though. If a redraw comes between the two, the old page is applied to the new list.

Concretely, suppose the page index is 3 and SetHeroIndex moves to a hero with 5 entries. The count given to cardList.Foreach is Math.Min(18, 5 - 54), which is -49. I don't know how the list treats a negative count, and I would rather never ask it. So the page has to change together with the filter, in one place, for both routes into a filter.

That points to a small map from hero index to page, using the same -1 key that already means "no hero". When the filter changes, the page of the filter being left is stored, the index and the list are switched, and the page stored for the new filter is brought back. A filter without a stored page yields 0 from the failed lookup, which is the first page, exactly what a first visit should show.

I considered remembering only the page of the whole list, since clearing the filter is the obvious complaint. That would need a special case for -1 in the selection code, and comparing two heroes back and forth would still lose the place. The map treats all filters alike and costs one integer for each hero visited. Clamping the old page into the new list is another option, but page 4 of everything has no meaning as page 2 of one hero.

A restored page needs no range check of its own. It is only ever reached by turning pages inside the list of that same filter, and turning pages refuses to leave the range. The remaining assumption is that the lists keep their length while the view is in use, which is probably true because they come from configuration.

Take a whole list of 60 entries, which makes (60 + 17) / 18 = 4 pages, with the player on the last one. Picking a hero with 20 entries and then picking the same hero again currently leaves the label at "1/4". With a page per filter, the first pick shows "1/2" and the second returns to "4/4". If the player had moved to the hero's second page before clearing, choosing that hero again would show "2/2".

Open should keep its present meaning of a fresh start. It already sets the page to zero, and PanelCollection relies on Open to present the view, so I keep that and also forget every stored page at that moment. Without the clearing, a page from an earlier visit could surface after the next hero pick, which would look arbitrary. An unknown hero id in SetHeroIndex still keeps the current index; storing and reading back the same key leaves the page where it was.

The next problem is the unlock subscription. Awake hooks RefreshCard straight onto onUnlockCardUpdate, and the first thing RefreshCard does is activate the game object. Once the view has been awake, any unlock update that arrives after it is closed makes it reappear, probably on top of whatever the panel shows by then. Activation belongs in Open, and the subscription should go to a handler that redraws only while the object is active. Skipping the redraw for a closed view loses nothing, because Open always redraws.

Moving the activation needs some care with order. If the object starts inactive, activating it is what makes Awake run, and Awake fills _curList. Open must therefore activate the object before it redraws, just as RefreshCard currently activates before it reads the list. The handler tests activeSelf and not activeInHierarchy, so a view that is itself switched on under a hidden parent still redraws on an update as it does today. OnDestroy has to remove the same handler that Awake adds, or the subscription would outlive the view.

Picking a hero also goes through RefreshCard and so activates the view today. After the move it no longer does. That should make no difference if the search list sits inside the view, which is probably how the prefab is built, but the hierarchy is worth checking before relying on it.

The pager has a smaller honesty problem. Both click handlers silently ignore a click at the end of the range, so the arrows look usable when they are not. The label adds one to the page without regard to the total, so a hero without entries reads "1/0". Taking the smaller of the one-based page and the page count gives "0/0" there and leaves every non-empty label as it is. Each arrow can be interactable exactly when a page exists on its side; with no entries both are off, and on the first of 3 pages only the right one is on.

The page count is currently worked out once in the right-arrow handler and again in the label. The arrow state would be a third user, so I want one property for it, carrying the explanation of the ceiling division. The two handlers then become one step function that accepts a page only from 0 up to, but not including, the count. For 37 entries that still permits indexes 0 to 2, the same range as now, so the guard remains even if something invokes a handler while its button is off.

Tests should pin the transitions more than the drawing. From page 4 of the whole list, picking and unpicking a hero must return there, and a new Open must start at the first page with nothing remembered. SetHeroIndex from a late page to a short hero list must leave a page that exists in it. An unlock update must leave a closed view closed and redraw an open one on its current page. Finally, the label and both arrows deserve checks for 0, 18, 19 and 37 entries, since those sit on the edges of the division.

@@ -3,8 +3,10 @@
  * that is picked from a search list. While _curSelectHeroIndex is -1, the whole
  * CardlockConfig.list is shown. For a chosen hero, GetCardList keeps only the cards that pass
  * CardUtil.CheckCardProfession and caches that list per hero index in _cardMap. Picking the same
- * hero a second time clears the filter. The view subscribes to ModelCollection unlock updates in
- * Awake and unsubscribes in OnDestroy; RefreshCard both redraws the grid and activates the view.
+ * hero a second time clears the filter. Every filter keeps its own page until the next Open, which
+ * starts again from the first page. The view subscribes to ModelCollection unlock updates in Awake
+ * and unsubscribes in OnDestroy; an update redraws the grid in place and leaves a closed view
+ * closed. Only Open activates the view.
  */
 using Framework;
 using Framework.UI;
@@ -25,6 +27,19 @@
     public Button btnRight;
     private int _curPage;
     private List<CardlockConfigItem> _curList;
+    /// <summary>
+    /// The page left behind in each filter since the last Open, keyed by hero index, with -1 for
+    /// the whole list.
+    /// </summary>
+    private Dictionary<int, int> _pageMap = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Ceiling division: 37 cards give (37 + 17) / 18 = 3 pages, and an empty list gives 0.
+    /// </summary>
+    private int PageCount
+    {
+        get { return (_curList.Count + CARD_PAGE_COUNT - 1) / CARD_PAGE_COUNT; }
+    }
 
     private void Awake()
     {
@@ -32,26 +47,27 @@
         btnRight.onClick.AddListener(OnBtnRightClick);
         toggleSearch.onValueChanged.AddListener(OnToggleSearch);
         searchList.SetSelectAction(OnSelectHero);
-        SingletonTemplate<ModelCollection>.inst.onUnlockCardUpdate += RefreshCard;
+        SingletonTemplate<ModelCollection>.inst.onUnlockCardUpdate += OnUnlockCardUpdate;
         _curList = GetCardList();
         RefreshSearch();
     }
 
     /// <summary>
     /// Maps a hero id to its position in HeroConfig.list; if no hero matches, the previous index is
-    /// kept. The page is not reset here.
+    /// kept. The page becomes the one last seen for that hero, but nothing is redrawn here.
     /// </summary>
     public void SetHeroIndex(int heroId)
     {
+        var heroIndex = _curSelectHeroIndex;
         for(int i = 0; i < HeroConfig.list.Count; ++i)
         {
             if(HeroConfig.list[i].id == heroId)
             {
-                _curSelectHeroIndex = i;
+                heroIndex = i;
                 break;
             }
         }
-        _curList = GetCardList();
+        ChangeFilter(heroIndex);
     }
 
     /// <summary>
@@ -84,52 +100,72 @@
 
     private void OnSelectHero(int index)
     {
-        if (_curSelectHeroIndex == index)
-        {
-            // Selecting the hero that is already selected turns the filter off.
-            _curSelectHeroIndex = -1;
-        }
-        else
-        {
-            _curSelectHeroIndex = index;
-        }
-        _curPage = 0;
+        // Selecting the hero that is already selected turns the filter off.
+        ChangeFilter(_curSelectHeroIndex == index ? -1 : index);
+        RefreshCard();
+    }
+
+    /// <summary>
+    /// Stores the page of the filter being left and brings back the page last seen in the new one.
+    /// </summary>
+    private void ChangeFilter(int heroIndex)
+    {
+        _pageMap[_curSelectHeroIndex] = _curPage;
+        _curSelectHeroIndex = heroIndex;
         _curList = GetCardList();
+        // A filter without a stored page gives 0, the first page.
+        _pageMap.TryGetValue(heroIndex, out var page);
+        _curPage = page;
+    }
+
+    void OnDestroy()
+    {
+        SingletonTemplate<ModelCollection>.inst.onUnlockCardUpdate -= OnUnlockCardUpdate;
+    }
+
+    void OnUnlockCardUpdate()
+    {
+        // A closed view stays closed; Open redraws it anyway.
+        if (gameObject.activeSelf)
+        {
+            RefreshCard();
+        }
+    }
+
+    void OnToggleSearch(bool isOn)
+    {
+        searchList.gameObject.SetActive(isOn);
+    }
+
+    void OnBtnLeftClick()
+    {
+        TurnPage(-1);
+    }
+
+    void OnBtnRightClick()
+    {
+        TurnPage(1);
+    }
+
+    /// <summary>
+    /// Moves by the given number of pages; a step that would leave the current list is ignored.
+    /// </summary>
+    void TurnPage(int step)
+    {
+        var page = _curPage + step;
+        if (page < 0 || page >= PageCount)
+        {
+            return;
+        }
+        _curPage = page;
         RefreshCard();
     }
 
-    void OnDestroy()
-    {
-        SingletonTemplate<ModelCollection>.inst.onUnlockCardUpdate -= RefreshCard;
-    }
-
-    void OnToggleSearch(bool isOn)
-    {
-        searchList.gameObject.SetActive(isOn);
-    }
-
-    void OnBtnLeftClick()
-    {
-        if (_curPage > 0)
-        {
-            _curPage--;
-            RefreshCard();
-        }
-    }
-
-    void OnBtnRightClick()
-    {
-        // The page count is a ceiling division: 37 cards give (37 + 17) / 18 = 3 pages, so the
-        // last page index is 2.
-        if (_curPage < (_curList.Count + CARD_PAGE_COUNT - 1) / CARD_PAGE_COUNT - 1)
-        {
-            _curPage++;
-            RefreshCard();
-        }
-    }
-
     public void Open()
     {
+        // Activation comes first, because the first one runs Awake, which fills _curList.
+        gameObject.SetActive(true);
+        _pageMap.Clear();
         _curPage = 0;
         RefreshCard();
     }
@@ -144,7 +180,6 @@
 
     void RefreshCard()
     {
-        gameObject.SetActive(true);
         // The items on the current page are the smaller of 18 and the cards left: with 37 cards,
         // page 2 holds 37 - 36 = 1 item.
         cardList.Foreach<UIViewCollectionLockedCardItem>(Math.Min(CARD_PAGE_COUNT, _curList.Count - _curPage * CARD_PAGE_COUNT), (index, item) =>
@@ -153,9 +188,19 @@
             var cfg = _curList[realIndex];
             item.Init(cfg);
         });
-        // Shows a one-based page over the total pages, for example "1/3"; an empty list gives
-        // "1/0".
-        textPage.text = string.Format("{0}/{1}", _curPage + 1, (_curList.Count + CARD_PAGE_COUNT - 1)/CARD_PAGE_COUNT);
+        RefreshPager();
+    }
+
+    /// <summary>
+    /// Shows a one-based page over the total pages, for example "1/3"; an empty list gives "0/0".
+    /// An arrow can be pressed only while there is a page on its side.
+    /// </summary>
+    void RefreshPager()
+    {
+        var pageCount = PageCount;
+        textPage.text = string.Format("{0}/{1}", Math.Min(_curPage + 1, pageCount), pageCount);
+        btnLeft.interactable = _curPage > 0;
+        btnRight.interactable = _curPage < pageCount - 1;
     }
 
     public void Close()
